Closing the layout settings window throws away whatever was typed into the grid since the last save. Close simply shuts the window, so a slip costs the user every caption, position and tab order they have just adjusted, with no hint that anything was lost.

When there are unsaved changes, closing should offer to save them, discard them or stay in the window. Choosing to save should not bring up the usual save confirmation as well. Nothing should be asked when nothing really differs, after a reset, in the only-save mode, or when Windows is shutting down.

The Close button's handler does one thing, `this.Close()`, and the constructor stores its arguments without hooking anything to the closing of the form. So the grid's contents simply go away with the window. Save is the only step that keeps them, and it runs only when the user thinks of it.

The loss matters because of how the window is used. Ctrl+F12 on a navigation form opens it as a dialog and then re-applies the stored XML to that form. If a user changes a `Top` cell from 40 to 60 and closes, the form is laid out again from whatever was stored before, and the 60 is gone. It looks as if the setting has no effect, when in fact it was never written.

The question belongs in `FormClosing`, not in `btnClose_Click`. The title bar's X and Alt+F4 never pass through the button, and they are the likelier accidents. One handler on the form covers all of them, and it can also cancel the close, which a check after `this.Close()` could not do. I hook it up in the constructor so that everything sits in this file.

The next matter is what counts as a change. A flag set from the grid's `CellValueChanged` is the obvious choice, but it is too eager. Ticking a box and unticking it would leave the flag set, and retyping 40 over an integer 40 may store the text "40", which is a different object with the same meaning. Either way the user would be asked about nothing, and people quickly learn to dismiss a question like that without reading it.

So I compare content instead. `GridState` turns each row into one text built from the name and the nine editable values, with check boxes reduced to 1 or 0 and numbers passed through `ToInt32`. An integer 40 and a typed "40" both come out as 40, and a box that holds `true` reads the same as one that holds 1. These conversions are meant to match the ones Save uses when it writes a row, so that an edit which would not alter the stored text does not count. That match is worth checking side by side, the stripped `&` in captions included.

Row order must not count either. Clicking a column header probably re-sorts the grid, and that is a way of looking at the rows, not an edit. `GridState` therefore sorts the row texts ordinally before joining them, so the same rows in any order give the same result. A removed or added row still changes the joined text, which a marker kept on each row would miss for removals.

The baseline, `sSavedState`, is taken in `frmFormConfigure_Shown`. That event comes after `Load`, so the grid is already filled, including any values taken from saved XML, and filling it does not look like editing. With a row opened at `Top` 40 and changed to 60, the text at closing has 60 where the baseline has 40, and the question appears. If the user puts 40 back before closing, the texts are equal and the window closes quietly, as it does today. Until `Shown` runs the field is null, and the handler takes null to mean there is nothing to ask about.

Three answers are needed. No closes and discards, which is today's result. Cancel sets `e.Cancel` and leaves the window open with the edits in place. Yes saves and then closes. A plain "close anyway?" question would be smaller, but it would send the user back to find Save for what is the most common wish at that moment.

Yes should go through `btnSave_Click`, since that is where the record is written, but that handler asks "Are you sure to save Report layout ?" first. Two questions in a row for one decision is poor, and answering No to the second would close the window with the edits lost after the user had said Yes. I don't want to reuse `lSaveFromPropertyGrid` to silence it, because that flag also suppresses the "Saved successfully" message. A separate `lSaveOnClose` skips only the confirmation, and a `finally` clears it so that a failed save cannot leave a later Save click without its question.

The baseline also has to move in two other places. After the record is written, `btnSave_Click` takes a fresh state, so saving and then closing asks nothing, while editing again after a save does. If `ExecuteSQL` throws, that line is not reached and the edits still count as unsaved. If it reports errors some other way, the state would move regardless, just as the success message already appears regardless. Reset sets the baseline to null before it closes, because the user has just confirmed dropping the layout, and an offer to save it again would contradict that.

A few other closes stay silent. The only-save mode returns at once, since it hides the window and must not raise a dialog. Windows shutdown and Task Manager closes are let through so that the window does not hold them up. I exclude those two reasons and do not insist on `UserClosing`, because a dialog ended through a button's `DialogResult` can report no reason at all. The handler also calls `EndEdit` before comparing, so that a cell still being typed in is counted and, on Yes, saved.

Tests should pin down that an untouched window closes without a question, that a changed `Top` asks, that changing a value and putting it back does not, and that sorting by another column does not. They should also cover Cancel keeping the window and its edits, Yes writing the record with no second confirmation, and the quiet close after Save, after Reset and in only-save mode. The message boxes make some of these awkward to automate, but `GridState` can be compared directly before and after cell changes without showing one.

@@ -34,6 +34,16 @@
         /// </summary>
         bool lSaveFromPropertyGrid = false;
         /// <summary>
+        /// Grid content as it was when the window was shown or last saved; null means closing has
+        /// nothing to ask about.
+        /// </summary>
+        string sSavedState = null;
+        /// <summary>
+        /// True only while the closing question has been answered with Yes, so that Save does not
+        /// ask for confirmation a second time.
+        /// </summary>
+        bool lSaveOnClose = false;
+        /// <summary>
         /// The form whose controls are listed; its current size and location are written into every
         /// saved column element.
         /// </summary>
@@ -48,6 +58,9 @@
             FormName = FORMNAME;
             frm = FRM;
             lSaveFromPropertyGrid = LONLYSAVE;
+            // Handled on the form and not on the Close button, so the title bar and Alt+F4 are
+            // covered too.
+            this.FormClosing += frmFormConfigure_FormClosing;
         }
         private void frmFormConfigure_Load(object sender, EventArgs e)
         {
@@ -217,8 +230,8 @@
             // .../>...</FormName></grid>, which Load finds by the form element name.
             String strXml = "";
             // Short-circuit evaluation means the confirmation box is never shown in only-save
-            // mode.
-            if (lSaveFromPropertyGrid == true || MessageBox.Show(this, "Are you sure to save Report layout ?", "Overwrite Alert", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // mode or when the user has already chosen to save in the closing question.
+            if (lSaveFromPropertyGrid == true || lSaveOnClose == true || MessageBox.Show(this, "Are you sure to save Report layout ?", "Overwrite Alert", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 StringBuilder sXML = new StringBuilder();
                 if (strXml.Trim() == "")
@@ -287,6 +300,9 @@
                     }
                 }
 
+                // From here on only edits made after this save count as unsaved.
+                sSavedState = GridState();
+
                 if (lSaveFromPropertyGrid == false)
                 {
                     MessageBox.Show("Saved successfully", "Save");
@@ -315,12 +331,75 @@
                     }
                 }
 
+                // The layout was just given up on purpose, so closing must not offer to save it.
+                sSavedState = null;
+
                 // Shown whether or not a record existed, after the deletion message when one did.
                 MessageBox.Show("Reset Successfully done", "Contoso Tools");
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Text of all grid rows with the values converted as Save writes them, so 1 and true, or
+        /// 40 and "40", count as equal. The rows are sorted, so the grid's sort order is ignored.
+        /// </summary>
+        private string GridState()
+        {
+            var states = new List<string>();
+            foreach (DataGridViewRow dr in grdConfigure.Rows)
+            {
+                states.Add(string.Join("\t", new string[]
+                {
+                    dr.Cells[ColControlName.Name].Value.Tostring(),
+                    BaseClass.ReplaceString(dr.Cells[ColCaption.Name].Value.Tostring(), "&", ""),
+                    dr.Cells[ColVisible.Name].Value.ToBool() == true ? "1" : "0",
+                    dr.Cells[ColTabOrder.Name].Value.ToInt32().ToString(),
+                    dr.Cells[ColTabStop.Name].Value.ToBool() == true ? "1" : "0",
+                    dr.Cells[ColTop.Name].Value.ToInt32().ToString(),
+                    dr.Cells[ColLeft.Name].Value.ToInt32().ToString(),
+                    dr.Cells[ColFormat.Name].Value.Tostring().Trim(),
+                    dr.Cells[ColOpenList.Name].Value.ToBool() == true ? "1" : "0",
+                    dr.Cells[ColMendatory.Name].Value.ToBool() == true ? "1" : "0"
+                }));
+            }
+            states.Sort(StringComparer.Ordinal);
+            return string.Join("\n", states);
+        }
+
+        private void frmFormConfigure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel == true || lSaveFromPropertyGrid == true || sSavedState == null || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // A cell still being edited is committed first, so its new value is compared and saved.
+            grdConfigure.EndEdit();
+            if (GridState() == sSavedState)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Layout changes are not saved. Save them before closing ?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                lSaveOnClose = true;
+                try
+                {
+                    btnSave_Click(null, null);
+                }
+                finally
+                {
+                    lSaveOnClose = false;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -337,6 +416,11 @@
                 btnSave_Click(null, null);
                 Close();
             }
+            else
+            {
+                // Load has filled the grid by now, so only the user's own edits differ from this.
+                sSavedState = GridState();
+            }
         }
     }
 }
